A shot can only end through a goal, a floor hit, or the ball coming to rest on PlayZone. A ball that wedges between the ring and the board, sits on the rim, keeps bouncing there, or flies off the court without touching a Floor-tagged object never ends its shot. The shooter then reports that it is still shooting forever, and a controller waiting for that to clear stalls.

Every shot should be decided within bounded time. Such stuck or lost shots should count as failures. Whoever handles a failure should also be able to tell why the shot failed.

Right now a shot opens in ShootReset, which sets _isShooting to true and clears the goal type and trigger flags. It can close in only three ways. The first is the trigger2 branch of OnTriggerEnter, when trigger1 was passed earlier in the shot. The second is the Floor branch of OnCollisionEnter. The third is OnCollisionStay, when the ball on PlayZone drops below 0.05 in speed. Each of these clears _isShooting and then calls OnGoal or OnFail, which pool the next ball. Nothing else ever clears _isShooting.

The gap follows directly from that. The Board and ring branches only record the goal type and play a sound, and the Board branch also plays a hit effect. A ball that comes to rest on the rim or in the corner between the board and the ring is still current and still marked as shooting. No further trigger or floor contact ever arrives for it. The same holds for a ball knocked off the court where there is no Floor-tagged collider. BallIsShooting keeps returning true, and the single-player controller only lets a shot start when BallIsShooting is false. One unlucky bounce can therefore freeze that mode.

What I want is a per-shot watch that starts with ShootReset and ends the shot as a failure when it clearly cannot resolve on its own. I see three signs that it cannot. The first is a ball that stays nearly still for a while, wherever it is. The second is a shot that has been in play far longer than any real flight. The third is a ball that has wandered too far from _ringTrans. All three feed one helper. That helper clears _isShooting, drops the ball with SetDropDown the way the PlayZone path already does, and calls OnFail. Subclasses that override OnFail therefore get these failures through the same door as the existing ones.

I also want the failure to carry a cause. A handler of a failure today cannot tell a plain miss that hit the floor from a ball abandoned on the rim. So I add a small ShotFailReason enum with NONE, FLOOR, PLAY_ZONE, STALLED, TIMEOUT and OUT_OF_RANGE, and a read-only LastFailReason property. ShootReset sets the reason back to NONE. The Floor branch and the PlayZone branch set their own reason just before OnFail, and the watch sets its reason inside the helper. A goal leaves the reason at NONE. The property is new, and every existing caller keeps compiling and behaving as before.

I considered driving the watch from an Update method in the base class. ShootAI already defines its own Awake, Start and OnEnable, and it probably has its own per-frame method as well. A parameterless Update added here would likely be hidden by it and never run for the AI shooter. A coroutine started from ShootReset avoids that problem, because it needs no Unity message name in the base class. That means importing System.Collections for IEnumerator.

Stopping the coroutine by handle is fragile. The watch calls OnFail, and OnFail pools a new ball. If an override then arms the next shot right away, ShootReset would try to stop the very coroutine that is running and then store a new handle. The old coroutine, as it unwinds, could clear or overwrite that handle. So I use a shot serial number instead of a handle. ShootReset increments _shotSerial and passes the new value to WatchShot. The watch exits as soon as the serial differs from its own, _isShooting is false, its ball has been destroyed, or its ball is no longer _currentBall. OnDisable and ClearBalls also increment the serial. That ends any running watch before its ball is destroyed, so it never touches a destroyed Rigidbody. Starting a coroutine on an inactive object logs an error, so ShootReset only starts the watch when isActiveAndEnabled is true.

The biggest risk is failing a ball that the game is deliberately holding. PoolBall leaves each pooled ball kinematic. A shooter could call ShootReset while the ball is still parked for aiming. If stillness counted then, every aimed shot would be failed as STALLED after a second. So the watch counts neither flight time nor stillness while the Rigidbody is kinematic, and it resets the stillness timer whenever it sees the body kinematic. The clock effectively starts when the ball is released to physics.

Now the thresholds. ResetPos maps distance to flight time linearly between _flyTimeMin and _flyTimeMax. With the defaults, k is about 0.0648 and b about 1.035. At z = 1 that gives a flight of about 1.1 s and a forward speed near 0.91. At z = 4 it gives about 1.29 s and a forward speed of about 3.1. The ball's horizontal speed in a normal arc is probably close to _zVelocity. So even at the apex it stays far above 0.05, the speed the PlayZone check already treats as at rest. I reuse 0.05 as the default for _stallSpeed. _stallTime is 1 s, long enough that a ball briefly balanced on the rim can still drop in. _shotTimeout is 10 s, several times the longest computed flight of 1.5 s. _maxRingDistance is 15, about twice the default _distanceMaxZ of 7.17. All four are public fields, matching how the other tuning values in this class are exposed, so they can be tuned per shooter in the inspector.

Here is one example. A ball rolls onto the rim, slows to 0.02, and stays there. Under the present code it remains current, _isShooting stays true, and nothing ever calls OnFail. Under the new code, once it has spent a full second below 0.05 without a kinematic frame, the watch ends the shot. _isShooting becomes false, LastFailReason reads STALLED, the ball is dropped, and OnFail pools the next ball. A second example is a ball that lands on PlayZone and stops. The existing OnCollisionStay check fires first, because it reacts at once rather than after a second. It sets PLAY_ZONE and fails the shot, and the watch sees _isShooting false on its next frame and exits. No shot is failed twice.

The existing paths keep their order and effects. Only the reason assignment sits in front of their OnFail calls. The Floor branch still fails only when _isShooting was set and no goal was scored. A goal still clears _isShooting in the trigger2 branch, which ends the watch on its next check. A ball that the watch abandons is no longer _currentBall once OnFail has pooled a replacement. Its later contacts are filtered out by the ball handlers, so it cannot score late or fail a second time.

Several other pieces need matching updates. The header comment must mention the watch. The ShootReset summary must say that it also starts the watch and clears the fail reason. The ClearBalls comment must say that it ends the running watch. The doc comments on the new fields must state exactly which conditions count and that none of them counts while the ball is kinematic. BallFire, ResetPos and the pool logic are untouched.

One edge case is worth naming: _ringTrans may not be assigned on some shooter. In that case the distance check is simply skipped, and the stall and timeout checks still bound the shot. A ball without a Rigidbody would already break PoolBall, so the watch does not guard against that separately.

A test should pin down four cases. A non-kinematic ball held nearly still away from PlayZone ends its shot as STALLED after about _stallTime. A kinematic ball after ShootReset is never failed, however long it waits. A goal leaves LastFailReason at NONE and raises no failure. A second ShootReset during a running watch leaves exactly one active watch. Further cases should cover a Floor miss reporting FLOOR, a ball carried beyond _maxRingDistance reporting OUT_OF_RANGE, and ClearBalls during a shot raising no exception on the following frame.

@@ -4,12 +4,32 @@
  * during a shot without a goal, or the ball resting on PlayZone, counts as a failure. Passing
  * trigger1 and then trigger2 counts as a goal, typed by whether the board or the ring was touched.
  * ResetPos derives flight time, forward speed and aim from the shooting point, and ShootReset arms
- * a shot. After a goal or failure the next inactive ball is taken from the pool, or a new one is
- * made.
+ * a shot and starts a watch on it. The watch fails a shot whose ball stalls anywhere, stays in play
+ * too long or strays too far from the ring, so every shot ends. After a goal or failure the next
+ * inactive ball is taken from the pool, or a new one is made.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+
+/// <summary>
+/// Why a shot ended as a failure. NONE while a shot is open or after a goal.
+/// </summary>
+public enum ShotFailReason
+{
+    NONE,
+    /// <summary>Hit the floor without a goal.</summary>
+    FLOOR,
+    /// <summary>Came to rest on PlayZone.</summary>
+    PLAY_ZONE,
+    /// <summary>Stayed nearly still elsewhere, such as on the rim or against the board.</summary>
+    STALLED,
+    /// <summary>Stayed in play longer than the shot timeout.</summary>
+    TIMEOUT,
+    /// <summary>Moved too far from the ring.</summary>
+    OUT_OF_RANGE
+}
 
 public class ShootBase : MonoBehaviour
 {
@@ -59,6 +79,17 @@
     public GameController _controller;
     public Transform _ringTrans;
     public float damping = 8;
+    /// <summary>
+    /// Watch limits for a shot that neither scores nor reaches the floor. None of them counts while
+    /// the ball is kinematic: _stallTime seconds below _stallSpeed, _shotTimeout seconds in play,
+    /// or more than _maxRingDistance from _ringTrans each end the shot as a failure.
+    /// </summary>
+    public float _stallSpeed = 0.05f, _stallTime = 1f, _shotTimeout = 10f, _maxRingDistance = 15f;
+    /// <summary>
+    /// Raised by ShootReset, OnDisable and ClearBalls, so a running watch knows its shot is over.
+    /// </summary>
+    protected int _shotSerial;
+    protected ShotFailReason _failReason = ShotFailReason.NONE;
     public ShootorType SType
     {
         get
@@ -72,6 +103,18 @@
         get
         {
             return _isShooting;
+        }
+    }
+
+    /// <summary>
+    /// Why the last shot failed, or NONE while a shot is open or after a goal. It is set before
+    /// OnFail runs, so anything raised from OnFail can read it.
+    /// </summary>
+    public ShotFailReason LastFailReason
+    {
+        get
+        {
+            return _failReason;
         }
     }
 
@@ -110,6 +153,8 @@
         BallCore.EventOnCollisionEnter -= BallOnCollisionEnter;
         BallCore.EventOnTriggerEnter -= BallOnTriggerEnter;
         BallCore.EventOnCollisionStay -= BallOnCollisionStay;
+        // Ends any running watch; coroutines outlive a disabled component.
+        ++_shotSerial;
     }
 
     protected void Awake()
@@ -169,6 +214,7 @@
                 _isShooting = false;
                 if (!_onGoal)
                 {
+                    _failReason = ShotFailReason.FLOOR;
                     OnFail();
                 }
             }
@@ -201,6 +247,7 @@
             {
                 _isShooting = false;
                 _currentBall.SetDropDown();
+                _failReason = ShotFailReason.PLAY_ZONE;
                 OnFail();
             }
         }
@@ -229,8 +276,8 @@
     }
 
     /// <summary>
-    /// Must run before each shot so the last shot's contact type and trigger flags do not carry
-    /// over.
+    /// Must run before each shot so the last shot's contact type, trigger flags and fail reason do
+    /// not carry over. It also starts the watch that fails the shot if it cannot end on its own.
     /// </summary>
     protected void ShootReset()
     {
@@ -238,6 +285,87 @@
         _passed1 = false;
         _onGoal = false;
         _isShooting = true;
+        _failReason = ShotFailReason.NONE;
+
+        ++_shotSerial;
+        if (isActiveAndEnabled)
+        {
+            StartCoroutine(WatchShot(_currentBall, _shotSerial));
+        }
+    }
+
+    /// <summary>
+    /// Follows one shot until it is decided. Time and stillness count only while the ball is left
+    /// to physics, so a held or kinematic ball is never failed.
+    /// </summary>
+    protected IEnumerator WatchShot(BallCore ball, int serial)
+    {
+        if (ball == null)
+        {
+            yield break;
+        }
+
+        Rigidbody body = ball.GetComponent<Rigidbody>();
+        float flying = 0;
+        float still = 0;
+
+        while (true)
+        {
+            yield return null;
+
+            // A newer ShootReset, a disable, ClearBalls, a goal or a failure ends the watch.
+            if (serial != _shotSerial || !_isShooting || ball == null || ball != _currentBall)
+            {
+                yield break;
+            }
+
+            if (body.isKinematic)
+            {
+                still = 0;
+                continue;
+            }
+
+            flying += Time.deltaTime;
+
+            if (body.velocity.magnitude < _stallSpeed)
+            {
+                still += Time.deltaTime;
+            }
+            else
+            {
+                still = 0;
+            }
+
+            if (still >= _stallTime)
+            {
+                AbandonShot(ShotFailReason.STALLED);
+                yield break;
+            }
+
+            if (flying >= _shotTimeout)
+            {
+                AbandonShot(ShotFailReason.TIMEOUT);
+                yield break;
+            }
+
+            if (_ringTrans != null && Vector3.Distance(body.position, _ringTrans.position) > _maxRingDistance)
+            {
+                AbandonShot(ShotFailReason.OUT_OF_RANGE);
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends an open shot as a failure and drops its ball, like a ball resting on PlayZone. Only
+    /// the watch calls it, and only while _isShooting is set, so no goal has been counted.
+    /// </summary>
+    protected void AbandonShot(ShotFailReason reason)
+    {
+        _isShooting = false;
+        _failReason = reason;
+        _currentBall.SetDropDown();
+        OnFail();
     }
 
     public virtual void ResetPos()
@@ -330,7 +458,8 @@
     public virtual void ClearBalls()
     {
         // _currentBall still refers to a destroyed ball until PoolBall runs again, as ShootAI's
-        // override does.
+        // override does. Any running watch ends here, before its ball is destroyed.
+        ++_shotSerial;
         foreach (GameObject g in _balls)
         {
             Destroy(g);
